Rebuilding a folder row with its subfolders included does nothing for those subfolders. The children are dropped first, so the rows that come back from the rescan are all closed, and anything selected below the row stays in the selection as a row no longer in the tree. Users lose their place on every such refresh.

After RebuildFolder(true), rows below that were open should be open again and selected ones selected again once the rescan finishes, at any depth. Folders that do not come back should leave the selection. RebuildFolder() should behave as it does now.

RebuildFolder takes an includeSubfolders flag, but the flag has no effect today. The method resets its own flags, clears _subFolders, reassigns Info and only then runs a foreach over SubFolders to rebuild each child. That list was emptied a few statements earlier, so the loop has nothing to visit and RebuildFolder(true) does the same as RebuildFolder(false).

Moving the loop above the Clear call would not help. It would rebuild nodes that are about to be thrown away, because the next scan constructs a new ImagesFolderNode for every directory. Previews and file counts below the row are therefore refreshed anyway. What really gets lost is the state held in the old objects: whether each one was open, and whether it was in the selection.

Take a row for C:\Photos with an open child C:\Photos\2010, and under that a selected C:\Photos\2010\June. After RebuildFolder(true) under the present lines, the scan produces a fresh 2010 node whose _isCollapsed is true, so the branch is shut. The June object that was selected is no longer reachable from the tree, yet nothing here has taken it out of the selection. When 2010 is scanned again later, a different June node appears that was never selected.

Since objects do not survive the rescan, the state has to be keyed by something that does, and the full path is the natural key. I compare paths ordinally, so a directory renamed only in case counts as a new one. Before the children are dropped, RebuildFolder(true) walks the rows below and notes the open paths, together with a map from each selected path to its old row. That note stays on the rebuilt row until its scan consumes it.

I considered rescanning synchronously inside RebuildFolder, which would need no waiting state. It would put disk work for the whole branch on the calling thread and defeat the existing design, where the next paint queues the scan. Keeping the note on the row leaves the trigger alone: the scan starts just as it does now and restores things while it adds children.

The restoring happens where a child is added, because that step already runs on the UI thread even when the scan runs on a worker. A new row whose path was open gets _isCollapsed set to false directly. Going through the Collapsed property would be wrong there, since it is the user's toggle and would probably start its own scan and layout in the middle of this one. With everything on the UI thread, the note's sets need no lock.

Opening 2010 is not enough by itself, because its children are not read yet. So after adding a row, the scan goes on into it when the row was open or when any remembered path lies below it. In the example, 2010 is in the open set, so it is scanned at once; June then matches the selected map, and since nothing remembered starts with C:\Photos\2010\June\, the scan stops there. Closed branches without remembered rows stay lazy. The price is that this one scan takes longer, and C:\Photos only counts as built when the nested scans are done.

The prefix test needs the separator at the end. With an open C:\Photos\2010 and a new sibling C:\Photos\20, a bare prefix would wrongly send the scan into the sibling. Comparing against C:\Photos\20\ gives no match, so that directory stays closed and unread until it is needed in the usual way.

For selection I swap instead of clearing up front. If the rebuilt row is scrolled out of view, its scan can be a long way off, and emptying the selection immediately would make those folders vanish from it in the meantime. The old row therefore stays selected until its replacement exists, and then it is deselected and the new one selected. The swap only happens if the old row is still selected at that moment, so a user who picks something else while waiting does not have the earlier choice forced back. Restored rows are added again, so they may end up later in the selection's order.

Some remembered folders never come back: they were deleted, they no longer hold matching files, or the directory could not be read. When the rebuilt row's scan ends, any old row still selected is deselected, because no row in the tree stands for it. Only the row that was rebuilt does this. A nested row shares the same note while siblings may still be waiting, so it merely drops its reference. That is why the note records its owner.

Hidden folders need a little care. A directory without matching files is scanned on behalf of the visible row, so its subdirectories are attached to that row instead. Because the restoring step looks up the note on the row receiving the child, and the key is the disk path, these rows are matched like any other. The final cleanup must not run for the hidden folder, so it is limited to the case where node and this are the same. It also tolerates InvalidOperationException, since the control can be closing while a worker waits on Invoke.

A second RebuildFolder(true) can arrive before the first has been scanned. The row then has no children, and recording only the current list would forget everything. So a new note starts from the one still waiting and lets the present rows override it. The same applies when a parent is rebuilt while a child of its own is waiting: the child's note is folded in before its rows are visited. RebuildFolder() takes no note itself, but it leaves a waiting one in place, because that restoration is still owed.

Setting Info in the scan happens in both the ShowAllFolders branch and the filtered one, so I fold them into a single condition and keep the nested scan in one place. A duplicate path needs a check too, because AddFolder can decline a row; a row that was not listed is not restored and not scanned further. One overlap remains: two scans of the same row can run together if it is toggled by hand during a background scan, and the first to finish may drop a selection the other has yet to restore. The guard on _isSubFoldersBuilded allows that overlap today, and I leave it alone.

A test should build a small directory tree, open 2010, select June, call RebuildFolder(true), run the scan, and check that 2010 is open and that the selection holds the new June node and not the old one. Further cases should delete June before the scan and expect it to leave the selection, call RebuildFolder(true) twice in a row, change the selection before the scan, and place a C:\Photos\20 beside 2010 to check that it stays unscanned. One more should confirm that RebuildFolder() still brings the children back closed.

@@ -3,8 +3,9 @@
  * cached file data, layout position and children. Children are found lazily: the first paint of a
  * row queues its preview rendering and starts a one-shot timer that queues a subdirectory scan if
  * the row is still visible, and expanding scans synchronously. Subdirectories without matching
- * files are hidden, and their own subdirectories are attached in their place. _preCalculate
- * assigns positions, Draw paints visible rows, and Search and GetNext walk rows in display order.
+ * files are hidden, and their own subdirectories are attached in their place. RebuildFolder(true)
+ * opens and selects the rows below again once the rescan has found them. _preCalculate assigns
+ * positions, Draw paints visible rows, and Search and GetNext walk rows in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,15 @@
 			private int _orAutosizedWidth;
 			private List<ImagesFolderNode> _subFolders = new List<ImagesFolderNode>();
 			/// <summary>
-			/// New rows start collapsed.
+			/// New rows start collapsed; a scan after RebuildFolder(true) opens those that were
+			/// open before.
 			/// </summary>
 			private bool _isCollapsed = true;
+			/// <summary>
+			/// Set while rows below this one still have to be restored after a rebuild, otherwise
+			/// null. Nested rows share the object of the rebuilt row.
+			/// </summary>
+			private BranchState _rememberedBranch;
 
 			#endregion //Fields
 
@@ -422,7 +429,8 @@
 			#region Methods
 
 			/// <summary>
-			/// Builds the sub folders of a node
+			/// Builds the sub folders of a node, and goes on into those children that have
+			/// remembered rows to restore
 			/// </summary>
 			/// <param name="dirInfo"></param>
 			/// <param name="node"></param>
@@ -449,19 +457,18 @@
 					{
 						DirectoryInfo di = subFolders[i];
 						var newFolder = new ImagesFolderNode(this.Host, node);
-						// With ShowAllFolders every subdirectory becomes a child.
-						if(this.Host.ShowAllFolders)
-						{
-							newFolder.Info = di;
-							this._addFolderOnUi(node, newFolder);
-							continue;
-						}
-
 						// Setting Info fills _folderData, whose file count decides below.
 						newFolder.Info = di;
 
-						if(newFolder._folderData.__filesCount > 0)
+						// With ShowAllFolders every subdirectory becomes a child.
+						if(this.Host.ShowAllFolders || newFolder._folderData.__filesCount > 0)
+						{
 							this._addFolderOnUi(node, newFolder);
+							// Adding hands the remembered branch down only where rows below the
+							// child have to come back; all other children stay unscanned.
+							if(newFolder._rememberedBranch != null)
+								newFolder.__preFetchSubfolders(di, newFolder);
+						}
 						else
 						{
 							// A folder without matching files is hidden, and its subdirectories
@@ -473,6 +480,20 @@
 					}
 				}
 				catch { }
+
+				// A hidden folder scans on behalf of `node`, which cleans up after its own scan.
+				if(node == this && this._rememberedBranch != null)
+				{
+					try
+					{
+						this._runOnUi(this._forgetBranch);
+					}
+					catch(InvalidOperationException)
+					{
+						// The control was closed while the scan waited for the UI thread.
+					}
+				}
+
 				this._isProcessingSubFolders = false;
 				this._isSubFoldersBuilded = true;
 				// Relayout and repaint run on whichever thread did the scan.
@@ -486,11 +507,65 @@
 			/// </summary>
 			private void _addFolderOnUi(ImagesFolderNode node, ImagesFolderNode newFolder)
 			{
-				// Invoke waits until the child is added, so children appear in scan order.
+				this._runOnUi(delegate
+				{
+					node.AddFolder(newFolder);
+					node._restoreRow(newFolder);
+				});
+			}
+
+			private void _runOnUi(MethodInvoker action)
+			{
+				// Invoke waits until the action is done, so children appear in scan order.
 				if(this.Host.InvokeRequired)
-					this.Host.Invoke((MethodInvoker)delegate { node.AddFolder(newFolder); });
+					this.Host.Invoke(action);
 				else
-					node.AddFolder(newFolder);
+					action();
+			}
+
+			/// <summary>
+			/// Gives a freshly scanned child the state its path had before the rebuild.
+			/// </summary>
+			private void _restoreRow(ImagesFolderNode newFolder)
+			{
+				BranchState state = this._rememberedBranch;
+				// AddFolder skips a path that is already listed; such a node is not displayed.
+				if(state == null || this.IndexOfFolder(newFolder) == -1)
+					return;
+
+				string path = newFolder.Info.FullName;
+				// The field is set directly, because the property would scan and relayout.
+				if(state.IsExpanded(path))
+					newFolder._isCollapsed = false;
+
+				// The old row may have been deselected since the rebuild; then it stays so.
+				ImagesFolderNode oldRow = state.FindSelected(path);
+				if(oldRow != null && oldRow.IsSelected)
+				{
+					oldRow.Deselect();
+					newFolder.Select();
+				}
+
+				if(state.ReachesInto(path))
+					newFolder._rememberedBranch = state;
+			}
+
+			/// <summary>
+			/// Ends the restoring for this row. The rebuilt row also deselects the old rows whose
+			/// folders did not come back; nested rows leave that to it.
+			/// </summary>
+			private void _forgetBranch()
+			{
+				BranchState state = this._rememberedBranch;
+				this._rememberedBranch = null;
+				if(state == null || state.Owner != this)
+					return;
+
+				foreach(var oldRow in state.SelectedRows)
+				{
+					if(oldRow.IsSelected)
+						oldRow.Deselect();
+				}
 			}
 
 			/// <summary>
@@ -1178,6 +1253,9 @@
 				return dirs;
 			}
 
+			/// <summary>
+			/// Rebuilds this row; its children come back collapsed.
+			/// </summary>
 			public void RebuildFolder()
 			{
 				this.RebuildFolder(false);
@@ -1187,8 +1265,21 @@
 			/// Resets flags and drops the children, so the next paint queues the preview and the
 			/// scan again.
 			/// </summary>
+			/// <param name="includeSubfolders">Whether the scan also restores which rows below
+			/// were expanded and selected</param>
 			public void RebuildFolder(bool includeSubfolders)
 			{
+				if(includeSubfolders)
+				{
+					BranchState state = new BranchState(this);
+					// An earlier rebuild that is still waiting for its scan knows rows that are
+					// missing from the current children.
+					if(this._rememberedBranch != null)
+						state.Merge(this._rememberedBranch);
+					state.Remember(this);
+					this._rememberedBranch = state;
+				}
+
 				this._isProcessingSubFolders = false;
 				this._computePreview = false;
 				this._loadingIsQueued = false;
@@ -1200,9 +1291,6 @@
 				this.Host.Invalidate();
 				// Reassigning Info refreshes the cached folder data and the row width.
 				this.Info = _directoryInfo;
-				if(includeSubfolders)
-					foreach(var c in this.SubFolders)
-						c.RebuildFolder(includeSubfolders);
 			}
 
 			/// <summary>
@@ -1221,6 +1309,98 @@
 				return da;
 			}
 			#endregion //Methods
+
+			#region Remembered branch
+			/// <summary>
+			/// The expanded and selected rows below a rebuilt row. Keyed by full path, because the
+			/// rescan creates new nodes. Used on the UI thread only.
+			/// </summary>
+			private sealed class BranchState
+			{
+				/// <summary>
+				/// The row that was rebuilt.
+				/// </summary>
+				public readonly ImagesFolderNode Owner;
+				private readonly HashSet<string> _expanded = new HashSet<string>();
+				private readonly Dictionary<string, ImagesFolderNode> _selected = new Dictionary<string, ImagesFolderNode>();
+
+				public BranchState(ImagesFolderNode owner)
+				{
+					this.Owner = owner;
+				}
+
+				/// <summary>
+				/// The old rows, which stay in the selection until they are replaced.
+				/// </summary>
+				public ICollection<ImagesFolderNode> SelectedRows { get { return this._selected.Values; } }
+
+				/// <summary>
+				/// Records all rows below parent; they override what is known about their paths.
+				/// </summary>
+				public void Remember(ImagesFolderNode parent)
+				{
+					foreach(var row in parent.SubFolders)
+					{
+						// A row that waits for its own rescan has no children to look at yet.
+						if(row._rememberedBranch != null && row._rememberedBranch.Owner == row)
+							this.Merge(row._rememberedBranch);
+
+						string path = row.Info.FullName;
+						if(row._isCollapsed)
+							this._expanded.Remove(path);
+						else
+							this._expanded.Add(path);
+
+						if(row.IsSelected)
+							this._selected[path] = row;
+						else
+							this._selected.Remove(path);
+
+						this.Remember(row);
+					}
+				}
+
+				public void Merge(BranchState other)
+				{
+					this._expanded.UnionWith(other._expanded);
+					foreach(var pair in other._selected)
+						this._selected[pair.Key] = pair.Value;
+				}
+
+				public bool IsExpanded(string path)
+				{
+					return this._expanded.Contains(path);
+				}
+
+				public ImagesFolderNode FindSelected(string path)
+				{
+					ImagesFolderNode row;
+					return this._selected.TryGetValue(path, out row) ? row : null;
+				}
+
+				/// <summary>
+				/// Whether the children of path are needed: it was expanded itself, or a remembered
+				/// row lies somewhere below it.
+				/// </summary>
+				public bool ReachesInto(string path)
+				{
+					if(this._expanded.Contains(path))
+						return true;
+
+					// The separator keeps C:\A\20 from matching C:\A\2010.
+					string prefix = path + System.IO.Path.DirectorySeparatorChar;
+					foreach(string p in this._expanded)
+						if(p.StartsWith(prefix, StringComparison.Ordinal))
+							return true;
+
+					foreach(string p in this._selected.Keys)
+						if(p.StartsWith(prefix, StringComparison.Ordinal))
+							return true;
+
+					return false;
+				}
+			}
+			#endregion //Remembered branch
 
 			#region Disposal code
 			/// <summary>
